A print or scan step that runs several times in a row, such as sending the blocks of an image or scanning a set of pages, shows the same words each time. An operator cannot tell the second of five from the last. Callers should be able to say which item of how many a print or scan step is on, and have this appear after the localized text, as in "(2/5)". A position outside its series should be rejected, and a series of one should read like an uncounted step. Steps used without a position must show exactly what they show today.

A step today is a name and nothing else. The private constructor of `PrintProgressDescription` stores `Name`, and `LocalizedValue` looks up the prefix plus that name in `LocalizableTable.PrintModel`. `ScanProgressDescription` is built the same way with its own prefix. The display text is therefore a pure function of the name, and there is nowhere to record that this is the second page rather than the first.

The private constructor also means a caller cannot work around this by making a step of its own. The only route left is to compose a string by hand outside these types, which gives up the idea that a step knows its own display text. The device connection code already sets `SendingImageData`, `ProcessingImage` and similar steps straight from the static instances, so a counted step should go through that same call and look nearly the same at the call site.

I want the position to belong to the step value. Both structs get a `WithPosition(current, total)` method that returns a new value with the same name plus a position. The static instances are left as they are, because the structs are values and the method builds a fresh one. `PrintProgressDescription.SendingImageData.WithPosition(2, 5)` has the same type as the plain step, so it fits wherever the plain one does.

The alternative would be an extra pair of numbers on the extension methods that the header mentions. That is shorter, but the position would exist only for the length of that one call. These structs are also `LocalizableValue`s, so other code can probably hold one and ask for its text later, and a step that lost its count on that path would be a trap. Adding more names to the table, one per count, is plainly no option.

The rule for numbers and their display should exist once, so I put it in a small internal struct, `ProgressStepPosition`, which both description types hold privately. Its default value has a total of zero and means "not counted". That makes the existing one-argument constructors easy to keep: they forward `default`, and every static instance ends up without a position. It also means a default-initialised description still behaves as an uncounted one.

Some values with concrete inputs. Suppose the table holds "Sending image data" for `SendingImageData`. Today the text is "Sending image data" for every block, whether it is the first or the fifth. With the new lines the plain instance still gives "Sending image data", because `AppendTo` returns the text untouched when the total is below two, while `WithPosition(2, 5)` gives "Sending image data (2/5)". `WithPosition(1, 1)` gives the bare text again, since "(1/1)" tells an operator nothing.

Missing table entries need care, because the two types differ on purpose. The scan type falls back to the raw name when the table yields null, so `Scanning` at position 2 of 5 without a table entry reads "Scanning (2/5)". The print type has no such fallback and passes on what the table yields. I keep that: `AppendTo` returns null for null, so a missing print text does not turn into a lone " (2/5)" that looks like a real message. Adding a fallback there would change what uncounted steps return, and that is a separate question.

Bad numbers should fail at the point where they are given. Positions count from one, so `WithPosition(0, 5)` and `WithPosition(6, 5)` throw `ArgumentOutOfRangeException` for `current`, and a total of zero throws for `total`. Clamping would be gentler during a running job, but it would hide an off-by-one in a caller's loop behind a display that looks right, and a zero-based index is exactly the mistake I expect. The check runs when the step is made, not when its text is read, so the stack trace points at the caller.

The suffix itself is only digits, a slash and parentheses, so it needs no new key in the table and no translation. A worded form such as "page 2 of 5" would need an entry per language, and it would also have to know whether the items are pages, blocks or passes, which a generic step does not. I leave the additional instructions for cartridge exchange alone: they tell the operator what to do and are not repeated work to be counted.

`ToString` keeps returning the raw key name even for a counted step, since anything that uses it as an identifier should see the same string for every item. Equality does shift slightly for the new values: a counted step has a different position field, so it does not compare equal to its static instance. No existing value is affected. A few comments must follow the code: the one saying that the static fields are the only non-default values, the one about missing keys being returned unchanged, and the header's account of how callers use a step.

Tests should pin down that a plain step of each type gives the same text as before, that 2 of 5 adds " (2/5)", and that 1 of 1 adds nothing. They should also cover a missing print key staying null with a position, a missing scan key giving the raw name with the position, and the boundaries: 1 of 5 and 5 of 5 are accepted, while 0 of 5, 6 of 5 and any total of zero throw. One last check is that calling `WithPosition` on a static instance leaves the text of that instance unchanged.

@@ -1,8 +1,10 @@
 /*
  * Provides named progress steps for printing, for scanning, and for additional instructions during
  * cartridge exchange. Each step resolves its display text from the print model table by adding a
- * type-specific prefix to its name. Callers pick one of the static instances and pass it to the
- * PrintProgress extension methods, which copy its localized text into an Essential.Progress.
+ * type-specific prefix to its name. A print or scan step that is repeated can carry its position in
+ * the series, which is shown after the text, as in "(2/5)". Callers pick one of the static
+ * instances, give it a position where the step is counted, and pass it to the PrintProgress
+ * extension methods, which copy its localized text into an Essential.Progress.
  */
 using System;
 
@@ -35,19 +37,30 @@
 	public static PrintProgressDescription ReadyToExchangeCartridges = new("ReadyToExchangeCartridges");
 
 	/// <summary>
-	/// The constructor is private, so the static fields below are the only non-default values that
-	/// can exist.
+	/// The constructors are private, so the static fields above and whatever WithPosition derives
+	/// are the only non-default values that can exist.
 	/// </summary>
-	private PrintProgressDescription(string name) { Name = name; }
+	private PrintProgressDescription(string name) : this(name, default) { }
+	private PrintProgressDescription(string name, ProgressStepPosition position) { Name = name; Position = position; }
+
+	/// <summary>
+	/// Returns this step as item "current" of "total", both counted from one. The instance it is
+	/// called on keeps its own text. Throws ArgumentOutOfRangeException for a position outside the
+	/// series.
+	/// </summary>
+	public PrintProgressDescription WithPosition(int current, int total) => new(Name, new ProgressStepPosition(current, total));
+
+	private ProgressStepPosition Position { get; }
 
 	private string Name { get; }
 	/// <summary>
 	/// Unlike the scan and additional descriptions, no "?? Name" fallback is applied here, so
-	/// whatever the table yields for a missing key is returned unchanged.
+	/// whatever the table yields for a missing key is passed on: null stays null, and any other text
+	/// only gains the position, if there is one.
 	/// </summary>
-	public string LocalizedValue => LocalizableTable.PrintModel["PrintProgress_Description_" + Name];
+	public string LocalizedValue => Position.AppendTo(LocalizableTable.PrintModel["PrintProgress_Description_" + Name]);
 	/// <summary>
-	/// Returns the raw key name, not the localized text.
+	/// Returns the raw key name, not the localized text, and leaves out the position.
 	/// </summary>
 	public override string ToString() => Name;
 }
@@ -63,14 +76,22 @@
 	public static ScanProgressDescription TurningScannerOff = new("TurningScannerOff");
 	public static ScanProgressDescription TransferringImageFromScanner = new("TransferringImageFromScanner");
 
-	private ScanProgressDescription(string name) { Name = name; }
+	private ScanProgressDescription(string name) : this(name, default) { }
+	private ScanProgressDescription(string name, ProgressStepPosition position) { Name = name; Position = position; }
+
+	/// <summary>
+	/// Returns this step as item "current" of "total", under the same rules as for print steps.
+	/// </summary>
+	public ScanProgressDescription WithPosition(int current, int total) => new(Name, new ProgressStepPosition(current, total));
+
+	private ProgressStepPosition Position { get; }
 
 	private string Name { get; }
 	/// <summary>
 	/// If the table yields null, the raw name is shown instead; for example, Scanning would display
-	/// as "Scanning".
+	/// as "Scanning", or as "Scanning (2/5)" at position 2 of 5.
 	/// </summary>
-	public string LocalizedValue => LocalizableTable.PrintModel["ScanProgress_Description_" + Name] ?? Name;
+	public string LocalizedValue => Position.AppendTo(LocalizableTable.PrintModel["ScanProgress_Description_" + Name] ?? Name);
 	public override string ToString() => Name;
 }
 
@@ -90,6 +111,34 @@
 	public override string ToString() => Name;
 }
 
+/// <summary>
+/// The place of a repeated step in its series. The default value means that the step is not counted.
+/// </summary>
+internal readonly struct ProgressStepPosition
+{
+	/// <summary>
+	/// Both numbers count from one, so a series of five runs from (1, 5) to (5, 5).
+	/// </summary>
+	public ProgressStepPosition(int current, int total)
+	{
+		if (total < 1)
+			throw new ArgumentOutOfRangeException(nameof(total), total, "The series must have at least one item.");
+		if (current < 1 || current > total)
+			throw new ArgumentOutOfRangeException(nameof(current), current, "The position must lie between 1 and the length of the series.");
+		Current = current;
+		Total = total;
+	}
+
+	private int Current { get; }
+	private int Total { get; }
+
+	/// <summary>
+	/// Uncounted steps and series of one keep the text as it is, and a null text stays null. The
+	/// suffix has no words, so it needs no entry in the table.
+	/// </summary>
+	public string AppendTo(string text) => text == null || Total < 2 ? text : $"{text} ({Current}/{Total})";
+}
+
 public static class PrintProgress
 {
 	/// <summary>
